When the layout direction flips, the drum kit moves its left-anchored objects and the UI button to the other side, but the right-anchored objects and the music and sound buttons stay put. Both side groups then end up at the same edge of the screen, and the opposite edge is empty.

Please add a setting on the prefab, editable in the inspector, that makes the right side follow the layout direction too, including those two buttons. It must be off by default so existing prefabs look exactly as they do now, and initialising repeatedly must not flip the buttons back.

Init reads Global.layout.direction into t and uses it for exactly two placements: anchor_Left_Objs go to the opposite of the half width times t, and button_UI_Obj goes to 15 times t. Nothing in it touches anchor_Right_Objs, button_Music_Obj or button_Sound_Obj. The controller puts the left group at the negative half width and the right group at the positive half width before it calls Init, so Init only corrects one of the two sides.

Take a half width of 400 and a t of -1. The controller leaves the left group at -400 and the right group at 400. Init then moves the left group to 400, and the right group is still at 400, so both sit on one edge. With a t of 1 nothing is wrong: the left group is set to -400 again and the right group is already where it belongs. The gap only shows in the flipped direction.

I don't want to mirror the right side unconditionally. Some layouts may keep the right group fixed on purpose, and every existing prefab would shift in the flipped direction. A public bool on the component, false by default, fits how this class already exposes its references to the inspector, and a prefab saved without the field keeps the default. I call it mirror_Right_Side. The alternative is to have the controller pass a scaled half width for the right group, but the direction scaling already lives in Init, and splitting it between two classes would make it harder to follow.

Moving the anchors alone is not enough. The UI button's offset is scaled by t because an offset that points inwards from one edge points outwards from the other. The music and sound buttons probably have the same kind of offset, but theirs comes from the prefab and has no constant here. I don't want to invent numbers for them, so I read the X they already have and scale that. With the setting on, a music button at local X 15 ends at -15 when t is -1; today Init leaves it at 15.

Reading the current X has a trap. If Init runs twice with a t of -1 and reads afresh each time, 15 becomes -15 and then 15 again. So the first mirrored call records both values in _layout.position_X, beside button_UI, and later calls scale the recorded values. That also handles a direction that changes between calls: going from -1 back to 1 returns the button to 15.

The recording has to happen before Init moves anything. If one of these buttons is itself an entry in an anchor array, its X at the start of Init is the controller's unscaled value, and scaling it once gives the same result as the group. Reading after the left placement could pick up a value already multiplied by t and flip it back. I therefore run the right side first in Init and take the reading at the top of that step. For the buttons I read and write transform.localPosition directly, so both halves use the same space whatever PosSetX does internally; only X changes, and Y and Z keep their values.

One limitation is that the recorded values are kept for the life of the component. If a button is a direct anchor entry and the screen width changes later, its recorded X is stale. For ordinary offsets inside an anchored parent this doesn't matter. It still has to be checked in the prefab how those two buttons are parented before anyone turns the setting on.

The comments that say t scales both placements, and that Init places only the left objects and the UI button, need to mention the new case. A test should pin down that with the setting off, the right group and both buttons keep the X they had before Init for a t of -1. With it on, the right group should land at minus the half width, each button at the negative of its starting X, and a second Init should change nothing. With a t of 1, the setting should make no difference after the controller's own placement.

@@ -1,7 +1,8 @@
 /*
  * Holds the drum kit's scene references, which the controller toggles, colors and animates. On
  * Init it places the left-anchored objects and the UI button again, scaled by the layout
- * direction.
+ * direction. With mirror_Right_Side set, the right-anchored objects and the music and sound
+ * buttons follow the direction as well.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public GameObject[] anchor_Bottom_Objs;
     public GameObject[] anchor_Left_Objs;
     public GameObject[] anchor_Right_Objs;
+
+    /// <summary>
+    /// When set, Init also scales the right-anchored objects and the music and sound buttons by
+    /// the layout direction. Off by default, which leaves them where they are.
+    /// </summary>
+    public bool mirror_Right_Side = false;
+
     public GameObject
         button_UI_Obj,          button_Music_Obj,           button_Sound_Obj;
     public UISprite
@@ -57,17 +65,52 @@
             /// Base X offset of the UI button, scaled by the layout direction in Init.
             /// </summary>
             public readonly float button_UI = 15;
+
+            /// <summary>
+            /// Unscaled local X of the music and sound buttons, read from the objects once.
+            /// </summary>
+            public float button_Music, button_Sound;
+            public bool buttons_Stored = false;
         }
     }
 
      public void Init()
     {
-        // t scales both placements, e.g. with t of -1 the UI button lands at X -15 and the sign of
+        // t scales every placement, e.g. with t of -1 the UI button lands at X -15 and the sign of
         // the left anchor offset flips.
         int t = Global.layout.direction;
+
+        // Goes first, as it reads the button positions before anything here is scaled.
+        if (mirror_Right_Side)
+            Place_Right_Side(t);
 
         PosSetsX(anchor_Left_Objs, _Screen._anchor.width_Half.Opposite() * t);
 
         PosSetX(button_UI_Obj, _layout.position_X.button_UI * t);
     }
+
+    void Place_Right_Side(int t)
+    {
+        _Layout.Position_X position_X = _layout.position_X;
+
+        // Only the first call reads the buttons, later ones would find scaled values.
+        if (!position_X.buttons_Stored)
+        {
+            position_X.button_Music = button_Music_Obj.transform.localPosition.x;
+            position_X.button_Sound = button_Sound_Obj.transform.localPosition.x;
+            position_X.buttons_Stored = true;
+        }
+
+        PosSetsX(anchor_Right_Objs, _Screen._anchor.width_Half * t);
+
+        Local_X_Set(button_Music_Obj, position_X.button_Music * t);
+        Local_X_Set(button_Sound_Obj, position_X.button_Sound * t);
+    }
+
+    void Local_X_Set(GameObject obj, float x)
+    {
+        Vector3 position = obj.transform.localPosition;
+        position.x = x;
+        obj.transform.localPosition = position;
+    }
 }
